Events recorded while the device is offline are kept in a backlog, but that backlog is only posted when some new event is sent while the network is reachable. If connectivity comes back and the player triggers no tracked event for a while, the queued events just sit there. If the app is closed before the next event, they wait for a later session. Queued events should go out by themselves soon after the network returns. Integrators need a setting for how often this is checked, and a way to turn the behaviour off.

Today the backlog in `_persistedEvents` has exactly one way out. `SendCallevelEvent` builds a payload and checks `IsNetworkReachable()`. If the network is reachable and the list is non-empty, it appends the new payload and calls `FlushAndSendPersistedEvents`. That method serialises the whole list into an `EventsPayload`, clears the list, saves the empty list and starts the POST coroutine. Nothing else ever calls the flush. Regaining connectivity therefore does nothing by itself, and a backlog only moves when some caller happens to send another event.

The gap follows directly from that design. The sender only reacts to calls and never observes the network. For example, say the connection drops during a level and three events are queued. The connection comes back, and the player then spends several minutes in a menu that sends nothing. Under the present lines those three records stay in memory and in storage the whole time. They would only be posted if a send happened to occur while the network is reachable.

This class is already a MonoBehaviour, so I give it an `Update` that checks on a fixed interval. If the check finds a non-empty backlog and a reachable network, it calls the existing `FlushAndSendPersistedEvents`. Reusing that method keeps a single code path for batching, clearing and saving. The JSON shape stays `{"events":[...]}` and the storage format stays as it is. I considered polling `Application.internetReachability` every frame. It is cheap, but there is no need to look sixty times a second. Instead I throttle with `Time.unscaledTime`, so a game paused with a time scale of zero still flushes. I also considered a public "send pending" method for callers. That would push the responsibility back onto every integrator, and that is exactly the dependency that causes the gap today.

The interval is a public float so it can be set in the inspector, with 10 seconds as the default. A value of zero or less switches the automatic flush off and restores today's behaviour exactly. The next-check time starts at zero, so the first `Update` after `Awake` checks right away. A backlog loaded from storage at startup can therefore go out in the first frame if the network is up.

`GamesQuery` must be assigned before any send, and the automatic path must not throw if a scene wires it up a frame or two late. So the check skips while `GamesQuery` is null, and also skips while the list is empty or the network is unreachable. The timer is advanced before those checks, so a skipped check waits a full interval before trying again. With the default interval, here is one case. The first check at time 0 finds the network down, and the network comes back at 12 seconds. The check due at 10 seconds still sees it down, and the one at 20 seconds posts the batch. Under the present lines that batch would still be waiting for the next send.

Some behaviour stays the same. Records queued offline still carry `online = false`, because `CreateEventPayload` sets that flag when the event is created. The cap of 50 in `PersistEvent` still applies. `SendCallevelEvent` is untouched, so a send made while reachable still appends and flushes in one POST. If the periodic flush already emptied the list, a later send simply takes the single-event path. Both paths run on the main thread, so they cannot interleave. The flush still clears storage before the POST outcome is known, which is the existing behaviour and not something this task changes.

Some comments must change. The header comment says the next reachable send posts the batch, and it has to mention the automatic flush. The summary on `FlushAndSendPersistedEvents` should note its second caller.

A test should cover several cases. Queue some events while unreachable, make the network reachable and advance unscaled time past the interval without sending anything. Exactly one POST should carry all the queued records in order, and the stored list should then be empty. With the interval at zero, no POST should happen until a send. With `GamesQuery` unset, `Update` should not throw and the backlog should stay intact.

@@ -4,8 +4,10 @@
  * which stamps the record with app version, installation id, UTC epoch times, reachability and
  * vendor id. While the network is unreachable, records go into a capped in-memory backlog that is
  * mirrored to CallevelEventStorage. The next send made while reachable appends to that backlog,
- * posts the whole batch and saves the now-empty list. Awake must run before any Send call, since
- * it creates the providers and loads the saved events.
+ * posts the whole batch and saves the now-empty list. Without any new send, Update also posts the
+ * backlog on its own once the network is reachable again, checking every
+ * PendingEventsFlushInterval seconds. Awake must run before any Send call, since it creates the
+ * providers and loads the saved events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 		/// </summary>
 		public GamesQuery GamesQuery;
 
+		/// <summary>
+		/// Seconds between checks for a pending backlog that can be posted without waiting for a new
+		/// event. Zero or less turns the automatic flush off, so the backlog waits for the next send.
+		/// </summary>
+		public float PendingEventsFlushInterval = 10f;
+
+		/// <summary>
+		/// Unscaled time of the next automatic check, so a paused game (time scale 0) still flushes.
+		/// </summary>
+		private float _nextPendingEventsFlushTime;
+
 		private CallevelInstallationIdProvider _callevelInstallationIdProvider;
 		private CallevelEventStorage _callevelEventStorage;
 
@@ -67,6 +80,22 @@
 			_callevelEventStorage = new CallevelEventStorage();
 			_persistedEvents = _callevelEventStorage.GetSavedEvents();
 			_platformInfoProvider = PlatformInfo.PlatformInfoProviders.CreatePlatformInfoProvider();
+		}
+
+		private void Update() {
+			if (PendingEventsFlushInterval <= 0f || Time.unscaledTime < _nextPendingEventsFlushTime) {
+				return;
+			}
+
+			_nextPendingEventsFlushTime = Time.unscaledTime + PendingEventsFlushInterval;
+
+			// Nothing to post, or no way to post it yet: GamesQuery may still be unassigned in the
+			// first frames, and an unreachable network keeps the backlog as it is.
+			if (_persistedEvents.Count == 0 || GamesQuery == null || !IsNetworkReachable()) {
+				return;
+			}
+
+			FlushAndSendPersistedEvents();
 		}
 
 		public void SendApplicationStartEvent() {
@@ -147,7 +176,8 @@
 
         /// <summary>
         /// The JSON is built before Clear, so the batch is captured, and the empty list is then
-        /// saved so storage no longer holds these events.
+        /// saved so storage no longer holds these events. Both a send made while reachable and the
+        /// periodic check in Update end up here.
         /// </summary>
         private void FlushAndSendPersistedEvents() {
             var payload = new EventsPayload(_persistedEvents.ToArray());
